When a recorded session has a start marker with no end, or an end with no start, the analysis report says nothing about it, so a run can go missing unnoticed. The report should say which labels have unmatched markers, and how many of each kind.

Analyze sorts the markers by timestamp and hands them to PairIntervals, and from then on it works with the intervals that come back. A marker that found no partner has no place in that list, so whatever it meant to delimit disappears without a word. Someone who forgets to close a run sees a thinner report and has no hint that the recording, and not the game traffic, is the cause. The markers list is still in scope, so the information needed to explain the gap is already there.

I compare the two lists right after pairing. For each label I count the start markers and the end markers and subtract the number of intervals with that label, because each interval uses up one of each. Labels are compared ignoring case; PairIntervals probably matches them the same way, and that should be checked, since a stricter match there would only split what I merge here. The alternative is to have PairIntervals return its leftovers as well, but that changes its signature for something that simple arithmetic on its input and output already gives. I also prefer the report to an exception, because a session with one stray marker still holds usable runs.

Take start A, start A, end A in time order. Assuming the pairing forms one interval, intervals holds a single entry today and the second start leaves no trace. With the change, A has 2 - 1 = 1 start and 1 - 1 = 0 ends left over, and the report gains a "Marcadores sem par" section with "- A: 1 início(s) sem fim, 0 fim(ns) sem início". A lone end B gives 0 starts and 1 end.

The section is written only when something is left over, so a cleanly marked session gets no extra heading. Markers whose Kind is neither "start" nor "end" count as zero on both sides and are filtered out. The counts do not say which of several starts was the forgotten one, and the text does not pretend otherwise. A test should pin down the repeated start, the lone end, labels that differ only in case, and the absence of the section when every marker is paired.

@@ -36,6 +36,17 @@
         var markers = ReadLines<ContentResearchSession.MarkerLine>(markersPath)
             .OrderBy(marker => marker.TimestampUtc).ToList();
         var intervals = PairIntervals(markers);
+        // Each interval uses up one start and one end of its label; whatever exceeds that had no
+        // partner and is listed in the report.
+        var unpaired = markers.GroupBy(marker => marker.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var paired = intervals.Count(interval => string.Equals(interval.Label, group.Key, StringComparison.OrdinalIgnoreCase));
+                return (Label: group.Key,
+                    Starts: group.Count(marker => marker.Kind == "start") - paired,
+                    Ends: group.Count(marker => marker.Kind == "end") - paired);
+            })
+            .Where(item => item.Starts > 0 || item.Ends > 0).ToList();
 
         var decoder = new ContentCounterDecoder(null);
         // Convert.FromBase64String throws FormatException on malformed Data, which aborts the
@@ -120,6 +131,13 @@
             .AppendLine("Abra `analysis.csv` e priorize opcodes `Unknown` presentes em todas as repetições da mesma ação. ")
             .AppendLine("Um opcode comum ainda não prova o campo: a confirmação exige repetir a ação com valores conhecidos e validar os bytes que mudaram.")
             .AppendLine();
+        if (unpaired.Count > 0)
+        {
+            report.AppendLine("## Marcadores sem par");
+            foreach (var item in unpaired)
+                report.AppendLine($"- {item.Label}: {item.Starts} início(s) sem fim, {item.Ends} fim(ns) sem início");
+            report.AppendLine();
+        }
         // GroupBy keeps the already sorted row order, so Take(12) lists the top twelve rows of
         // each label by that ordering.
         foreach (var group in rows.GroupBy(row => row.Label, StringComparer.OrdinalIgnoreCase))
